When a commander stands next to several usable interaction positions of an entity, the AI interaction always goes to whichever comes first in the list, and the code that sets up the action has no say in it. Let that code optionally state which position it would like used. An unusable preference should fall back to today's choice, and actions without a preference must behave exactly as now.

Execute walks _validInteractionPositions and, at the first entry that passes IsValidNeighbour, sends the interaction result for it and returns. The position is part of what SendInteractionResult receives, so the order of that collection alone decides which side of the entity is used. Code that has already settled on a particular side has no way to say so. CanExecute has no such problem: it only needs to know that some neighbouring position exists.

I want the preference to be a nullable property on the action, PreferredInteractionPosition, and not one more argument to Reinitialize. CommanderTeleportAction derives from this class and already has a Reinitialize that takes the same four arguments followed by a Vector2Int, where the last one is the teleport target. An overload here with that signature would collide with it and give the same argument two meanings. A property leaves every existing call as it is. Because the action is pooled, Reset has to clear the property along with the other state, or a reused instance would carry an old wish into an unrelated interaction.

The preference should be a wish and not a condition. It counts only if the position is among the entity's valid ones and also passes IsValidNeighbour at the time of execution, so it can never cause a result to be sent for a position that would be refused today. If it does not qualify, the first usable position is taken. That also lets CanExecute stay untouched: whenever any position qualifies, Execute still has something to send, with or without a preference. Making CanExecute depend on the preference would turn a workable interaction into a blocked one, which is worse than using the other side.

Take a commander at (5,5) and valid positions (4,5) and (6,5), in that order, both passing the neighbour check. The present loop sends (4,5) and never looks at (6,5). With the preference left at null, the new loop stores (4,5), breaks at once and sends it, so the scan ends just as early. With the preference at (6,5), it keeps (4,5) as the fallback, goes on, replaces it with (6,5) and sends that. With the preference at (9,9), which is not in the collection, the scan runs to the end and (4,5) is sent. If neither position passes, nothing is stored and the existing error path is reached as before.

Tests should pin down those cases: no preference, a usable preference that is not first, a preference missing from the collection, and one that is in the collection but fails the neighbour check. Each should send exactly one result, for the expected position. One more should set a preference, call Reset, and confirm that it is null again. The header comment says that Execute always takes the first such position, so it needs to mention the exception.

@@ -4,7 +4,7 @@
  * and component type and fetches the entity's valid interaction positions from the adventure
  * facade. CanExecute needs the entity to accept the commander and needs one of those positions to
  * neighbour the commander with a valid elevation difference. Execute sends the result for the
- * first such position it finds.
+ * first such position it finds, unless a preferred position is set and passes the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,14 @@
             _result = null;
             _componentType = null;
             _validInteractionPositions = null;
+            PreferredInteractionPosition = null;
         }
+
+        /// <summary>
+        /// Optional position that Execute uses if it is valid and neighbours the commander.
+        /// Otherwise the first usable position is used. Cleared by Reset.
+        /// </summary>
+        public Vector2Int? PreferredInteractionPosition { get; set; }
 
         public override bool CanExecute => _entityToInteract.CanInteract(_commander.Id) && HasValidNeighbour();
 
@@ -70,13 +77,31 @@
 
         public override Async Execute()
         {
+            Vector2Int? interactionPosition = null;
             foreach (var validInteractionPosition in _validInteractionPositions)
             {
-                if (IsValidNeighbour(validInteractionPosition))
+                if (!IsValidNeighbour(validInteractionPosition))
                 {
-                    _adventureFacade.Commands.SendInteractionResult(_commander.Id, validInteractionPosition, _componentType, _result);
-                    return Async.MakePrecompleted();
+                    continue;
                 }
+
+                var isPreferred = validInteractionPosition == PreferredInteractionPosition;
+                if (isPreferred || interactionPosition == null)
+                {
+                    interactionPosition = validInteractionPosition;
+                }
+
+                // Without a preference the first usable position is final.
+                if (isPreferred || PreferredInteractionPosition == null)
+                {
+                    break;
+                }
+            }
+
+            if (interactionPosition.HasValue)
+            {
+                _adventureFacade.Commands.SendInteractionResult(_commander.Id, interactionPosition.Value, _componentType, _result);
+                return Async.MakePrecompleted();
             }
 
             // Reached only when no position passes IsValidNeighbour, that is, Execute was called
